In Slot111, a wild's expansion callback still fires when that wild is stopped before its animation delay has run out, so the expansion lands on a wild that is no longer playing. Stopping a wild should also call off its pending expansion, while wilds that run their full length must keep expanding as they do today.

InsertWildAnimations queues the activator's Start call, a sequence that waits for AnimationDuration and then calls OnExpanded, and an additional wild animation. The matching Stop call goes into the separate stopWilds list. Nothing connects the delayed callback to that stop: once the delay is over, OnExpanded runs unconditionally. If the stop actions run while the delay is still counting, the activator is told to stop and later told that the same wild has expanded. Whether the two lists can overlap depends on how the base builder plays them, which I still have to check, but this method should not rely on them never doing so.

I want the start, the callback and the stop of one wild to share a small piece of state. A local boolean captured by the three lambdas fits, because they already capture the same reel, position, index and line. A field on the builder would be wrong: several wilds can be queued, and stopping one would silence the others. Putting the check inside Slot111WildActivator would mean tracking pending expansions by all four arguments there, although the delay is created here. Shortening the delay would only move the callback away from the end of the animation.

Take a wild whose duration is 2 seconds. If it is stopped after 0.5 seconds, the present lines call Stop at 0.5 and OnExpanded at 2; with the flag, Stop is still called at 0.5 and the callback at 2 does nothing. If it is stopped at 3 seconds, OnExpanded fires at 2 in both cases, followed by Stop.

The same actions may be played again, so Start has to clear the flag, or a wild stopped once would never expand again. The stop action sets the flag before it calls the activator, so the wild already counts as stopped during that call. The header comment should mention the cancellation too. A test should pin down an early stop, a late stop, a restart after an early stop, and two wilds where only one is stopped.

@@ -2,8 +2,9 @@
  * Builds the reel action plans for Slot111 on top of the shared base builder. For each wild on a
  * win line it queues three actions into the start list: the activator's start call, a delayed
  * expansion callback and an extra wild animation. It also queues the matching stop call into the
- * stop list. Anticipated spin stops reuse the Slot94 stop routine and then fade the spin sound,
- * and a random voice action is placed before lines play.
+ * stop list; stopping a wild calls off its expansion callback if that is still pending.
+ * Anticipated spin stops reuse the Slot94 stop routine and then fade the spin sound, and a random
+ * voice action is placed before lines play.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -42,14 +43,30 @@
         {
             // OnExpanded fires only after a delay equal to the wild's animation duration for this
             // reel, position, index and line, so the callback lands once that animation has run
-            // its length.
+            // its length. A wild stopped before that must not expand any more; starting it again
+            // clears the mark.
+            var isStopped = false;
             var wildScatterAction = new SequenceAction(
                 ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIndex, lineIndex)),
-                new FuncAction(() => { _wildActivator.OnExpanded(closureReel, wildPosition, wildIndex, lineIndex); }));
-            startWilds.Add(new FuncAction(() => { wildActivator.Start(closureReel, wildPosition, wildIndex, lineIndex); }));
+                new FuncAction(() =>
+                {
+                    if (!isStopped)
+                    {
+                        _wildActivator.OnExpanded(closureReel, wildPosition, wildIndex, lineIndex);
+                    }
+                }));
+            startWilds.Add(new FuncAction(() =>
+            {
+                isStopped = false;
+                wildActivator.Start(closureReel, wildPosition, wildIndex, lineIndex);
+            }));
             startWilds.Add(wildScatterAction);
             startWilds.Add(new FuncAction(() => StartAdditionalWildAnimation(viewReels)));
-            stopWilds.Add(new FuncAction(() => wildActivator.Stop(closureReel, wildPosition, wildIndex, lineIndex)));
+            stopWilds.Add(new FuncAction(() =>
+            {
+                isStopped = true;
+                wildActivator.Stop(closureReel, wildPosition, wildIndex, lineIndex);
+            }));
         }
 
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelSoundModel sounds)
